Edit cells can turn on horizontal auto-scrolling, multi-line entry, Enter-as-newline and password masking, but there is no way to make a multi-line cell scroll vertically as the user types past its last visible line. The text then runs out of view at the bottom. A style that carries that bit also loses it when it is read back and saved again. I want a nullable vertical auto-scroll setting beside AutoScroll, `AutoVScroll`. It should be built into the style, read back from a loaded style and taken into account when two edit cell types are compared.

Every option this class holds is either a style bit or an argument to SSSetTypeEdit. The boolean options are all style bits. BuildStyle starts from base.BuildStyle() and ORs in 0x80 for _autoScroll, 0x04 for _multiLine, 0x1000 for _wantReturn and 0x20 for _password, and only when the field is exactly true. GetStyle is the mirror: it calls base.GetStyle and sets each field to true when TestFlag finds its bit. SaveInternal passes the built style straight to SpreadDll.SSSetTypeEdit, so whatever bits BuildStyle produces reach the native edit control.

Those four values line up with the standard Win32 edit-control styles. 0x80 is the horizontal auto-scroll style, 0x04 multi-line, 0x20 password and 0x1000 want-return. The matching vertical auto-scroll style, 0x40, sits between them and nothing in this class sets or reads it. In practice the Excel import builds EditCellType instances with MultiLine set from the cell's wrap flag, so wrapped cells are exactly the ones that would benefit. Without the vertical bit, typing past the bottom line of a wrapped cell does not bring the caret into view.

There is also a round-trip gap. Suppose a stored style is base | 0x44, with multi-line and vertical scroll both on. Today GetStyle sets _multiLine to true and ignores 0x40. BuildStyle later yields base | 0x04, so the vertical scroll bit is dropped on the next SaveInternal. It would survive only if base.GetStyle and base.BuildStyle happen to carry unknown bits through, which is probably not the case and still has to be checked.

The fix follows the pattern the class already uses for its booleans. I add a nullable field next to the others and a property with the same trivial get/set shape. BuildStyle gets an `if (this._autoVScroll == true) style |= 0x40;` branch. GetStyle gets a TestFlag(style, 0x40) branch that sets the field to true, and Equals gets one more condition. Keeping it a bool? rather than a plain bool matters: null means "not set", consistent with every other member. It also keeps default instances exactly as they are today, because BuildStyle treats null as off.

I considered folding vertical scrolling into the existing AutoScroll, for instance by ORing both 0x80 and 0x40 whenever AutoScroll is true. That would silently change the style produced for every caller that sets AutoScroll today, such as the sheet code that sets AutoScroll = true on a non-multi-line cell. It would also make GetStyle ambiguous when only one of the two bits is present. A separate setting keeps the two directions independent and changes nothing for existing users.

I also considered having MultiLine imply vertical scrolling in BuildStyle. That again changes current output for every wrapped Excel cell and removes the caller's choice. A plain opt-in property is the smaller and safer step.

SaveInternal needs no change. Its null-coalescing defaults exist only for values passed as separate arguments: maxChar, charSet and editCase. The boolean flags travel inside the style, and BuildStyle already treats an unset boolean as off. LoadInternal also needs no change. It obtains the flags by calling GetStyle(_cellType.Style) before reading the character set and case from the buffer, so the new GetStyle branch covers loading automatically. The buffer layout is untouched.

GetStyle has one documented quirk: a missing flag leaves the field unchanged instead of setting it to false. The new branch behaves the same way on purpose, so all flags stay consistent. A style without 0x40 leaves AutoVScroll as it was, null for a fresh instance. The comment above GetStyle stays true as written.

Equals currently compares seven settings in a chain of nested ifs that act as one AND. I add the new field to that chain with the same lifted nullable comparison. Two unset values still compare equal, and null versus false still compares unequal, as the comment there says. The header comment at the top of the file says Equals compares all seven settings, so that becomes eight. I also extend the worked example in BuildStyle with a vertical-scroll case so the comment documents the new bit.

There is one edge to keep in mind: 0x40 must not already belong to base.BuildStyle or base.GetStyle. The existing edit flags take the Win32 edit values directly and avoid the low alignment bits. That suggests the base probably uses other bits, but it still has to be checked against CellType. If the base did use 0x40, GetStyle would misreport AutoVScroll as true for such styles.

Two worked values. First, a cell with MultiLine = true and AutoVScroll = true, everything else null. BuildStyle returns base | 0x04 | 0x40, which is base | 0x44, and SaveInternal still passes maxChar 32000, EditCharSet.Any and EditCase.NoCase as defaults. Today the same instance, minus the missing property, gives only base | 0x04. Second, loading a style of base | 0x80 on a fresh instance sets AutoScroll to true and leaves AutoVScroll null. Rebuilding yields base | 0x80, the same as today.

A test should pin down several things. A default instance builds the same style as before. AutoVScroll = true adds exactly 0x40, and false or null adds nothing. GetStyle on base | 0x44 sets both MultiLine and AutoVScroll to true, and on base | 0x04 it leaves AutoVScroll null. Two instances that differ only in AutoVScroll (true versus null) are not equal, while two with both null are. The existing callers that set MultiLine, Password, CharSet, EditCase or AutoScroll should see exactly the style and equality results they get now.

@@ -3,7 +3,7 @@
  * decodes flag bits from the stored style through GetStyle, then reads the character set and case
  * from a byte buffer. Saving packs the flags with BuildStyle, puts defaults in for unset values,
  * and passes everything to SpreadDll.SSSetTypeEdit before running the base save. Equals compares
- * all seven settings after the base comparison passes.
+ * all eight settings after the base comparison passes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,7 @@
         private EditCase? _editCase;
         private int? _maxChar;
         private bool? _password;
+        private bool? _autoVScroll;
    
         #endregion
 
@@ -36,6 +37,16 @@
             set { _autoScroll = value; }
         }
 
+        /// <summary>
+        /// Scrolls the text up when the user types past the last visible line. Mostly useful
+        /// together with MultiLine; null or false leaves vertical auto-scrolling off.
+        /// </summary>
+        public bool? AutoVScroll
+        {
+            get { return _autoVScroll; }
+            set { _autoVScroll = value; }
+        }
+
         public bool? MultiLine
         {
             get { return _multiLine; }
@@ -80,12 +91,18 @@
         {
             // Starts from the base bits and ORs in the edit flags, and a null or false setting
             // adds nothing; for example, with only MultiLine and Password true the result is base
-            // | 0x04 | 0x20, which is base | 0x24.
+            // | 0x04 | 0x20, which is base | 0x24, and with only MultiLine and AutoVScroll true it
+            // is base | 0x04 | 0x40, which is base | 0x44.
             int style = base.BuildStyle();
 
             if (this._autoScroll == true)
             {
                 style |= 0x80;
+            }
+
+            if (this._autoVScroll == true)
+            {
+                style |= 0x40;
             }
 
             if (this._multiLine == true)
@@ -122,6 +139,11 @@
             if (TestFlag(style, 0x04))
             {
                 this._multiLine = true;
+            }
+
+            if (TestFlag(style, 0x40))
+            {
+                this._autoVScroll = true;
             }
 
             if (TestFlag(style, 0x1000))
@@ -211,6 +233,7 @@
             if (this._multiLine == other._multiLine)
             if (this._wantReturn == other._wantReturn)
             if (this._password == other._password)
+            if (this._autoVScroll == other._autoVScroll)
             {
                 return true;
             }
